The role tests exercise a single combined path and leave several role-administration cases unchecked. Nothing shows that a role's data permissions can be narrowed or extended once it is stored. A role added directly through the administrator API is never checked. Nothing shows that a deleted role stops counting for a technician, or that holding the administration operation without Execute grants no administrator rights. Two refusals check only the exception type and not the error code, and the refused password change is not shown to leave the connection alone. These cases should all be covered so that regressions in role handling show up.

The current tests cover roles through one long scenario, `AddedRoleIsReadBackWholeUpdatedAndDeleted`. It creates a role with one operation permission and one data permission, reads it back, and renames it. It then makes it public, clears its technicians, sets the operation permission to None and deletes it. Only the operation permission is changed in that scenario. The comment says data permissions are left alone, and the only check on them after the update is `Assert.Single(read.DataPermissions)`. So nothing shows that `UpdateRole` writes a changed data permission, or a newly granted one, to the database. That is the largest gap, because data permissions are half of what a role holds.

I want a separate test that starts from a role granting `View | Add` on the Sales department. It narrows that entry to `View`, grants `Add` on a second department, Support, and calls `UpdateRole`. Today nothing reads the changed entry back, so a lost update of data permissions would go unnoticed. With the new test the fresh read must give `View` for Sales, `Add` for Support, and exactly two entries. The test starts from an empty operation dictionary rather than null, because an empty dictionary is certainly accepted and null has only been passed for the data argument. It deletes the role in a `finally` through `Database.DeleteRole`, as the administrator test already does. That way a failed assertion does not leave a "Test role" behind for the tests that follow.

The second gap is `AdministratorSecurity.AddRole`. It is only ever called with a technician or with a null role, both of which must fail. The successful path is reached only through `Database.AddTechnicianRole`, which probably wraps it, but that helper fixes the name, the description and the technician. So I add a test that builds a `SecurityRole` directly with the same constructor form as the refused role: a name, a description, `false`, and two nulls. An administrator adds it, and the test checks that the Id is written back as a positive number. It then checks that the name, description and public flag read back as given. I do not assert anything about the technicians of that role. The meaning of the two trailing nulls is not clear enough to say what the list would hold.

That test also covers the unstored case. The existing comments say an unstored role keeps -1 and a deleted role reads back as null rather than throwing. Before the add, I check that `GetRole` with the role's Id of -1 also gives null, so a missing role behaves the same whether it was never stored or was deleted. After `DeleteRole` the same lookup must give null again. The add is followed by a `try`/`finally` around the read checks, so the role is removed even when a read check fails.

The third gap is the effect of deletion on a technician's roles. The first test asserts that `GetRolesForCredentials` contains "Test role" while the role exists. By the time it deletes the role, though, the technicians have been cleared and the role has been made public. So a missing removal from the technician's roles would not show there. I add a short test that adds a role, confirms "Test role" is among the technician's role names, deletes the role, and confirms the name is gone. I put the deletion in a `finally` and the absence check after it. The absence check then runs only when the role is really deleted, and the role cannot leak when the presence check fails.

The fourth gap is in administrator detection. `AdministratorsAreThoseWithTheAdministrationOperation` shows that holding `SecuritySecurableOperations.Administrator` with `Execute` makes the technician an administrator. It does not show that the permission value matters. A role can keep an operation at `None`, and the first test's comment says that such an entry stays stored rather than being removed. So a check that looks only at whether the operation is present would wrongly grant administration. I add a test that gives the technician a role with the Administrator operation at `None` and asserts `IsAdministrator` is false, deleting the role in a `finally`. With the current lines this case is simply never asked. With the new test, such a check gives true and fails.

Two existing refusals are loose. In `RoleChangesNeedAnAdministratorAndARole`, `AddRole` by a technician is checked for `SecurityErrorCode.NotAuthorized` by reference. `UpdateRole` and `DeleteRole` only check that some `AuthorizationException` is thrown. I sharpen those two lines to compare the error code with `Assert.Same`, as the `AddRole` line already does. This tightens the checks and drops nothing. I leave the `GetRole` refusal and the built-in role deletion as they are, because nothing in the file says which code they carry.

In `DatabasePasswordChangeIsSeenOnTheServer`, the comment says a technician is refused before any change is made, but only the exception is checked. The successful change writes the new password back into the `ConnectionInformation`. So if the refused call had written "x" into `connection.Password` before throwing, nothing would catch it. Under the present lines, after the refused call, `connection.Password` is never looked at. With the new lines it must still equal the original password read from the configuration. A `DBSession` opened on that connection must also still succeed, which shows the server password was not touched either.

I considered folding the data-permission and deletion checks into the first test, since it already creates and deletes a role. That test already does a lot, though, and its update step clears the technicians and makes the role public. Both changes muddy what a later check on technician roles would mean. Separate tests name each behaviour and fail independently. They also keep the first test's comment about data permissions being left alone true as it stands.

Another option was a theory over several permission values for the administrator check. Only `Execute` and `None` are known permission values in this file, and the `Execute` case already exists, so a single new fact is enough.

All the new tests use only what the file already calls: `Database.AddTechnicianRole`, `Database.DeleteRole`, `Database.Open`, `Database.Call`, `Database.AuthenticateComponent`, `Database.AuthenticateTechnician`, and the `AdministratorSecurity` methods. Every role the helper creates is named "Test role". Tests inside one xUnit class run one after another, so the presence and absence checks do not race with the other tests here.

One edge worth noting is the Support department entry. It is new in the update, not a change to an existing entry, so it checks the insert path of `UpdateRole` for data permissions. The Sales entry checks the change path. The count of two confirms that neither update duplicated an entry.

Another edge is the order in the deletion test. If `DeleteRole` itself threw, the `finally` would rethrow and the absence check would not run. That is the right outcome, since the test should fail on a failed delete.

Nothing in the existing checks is removed or loosened. Every refused or successful call keeps the same expectations, and no caller of the security classes sees any difference.

@@ -64,6 +64,38 @@
 		}
 
 		[Fact]
+		public void DataPermissionChangesAreReadBack()
+		{
+			var sales = new SecurableData(SecureDataField.Department, "Sales");
+			var support = new SecurableData(SecureDataField.Department, "Support");
+			SecurityRole role = Database.AddTechnicianRole(
+				new SecurableOperationPermissionDictionary(),
+				new SecurableDataPermissionDictionary { { sales, SecurableDataPermission.View | SecurableDataPermission.Add } });
+			SecurityCredentials administrator = Database.AuthenticateComponent();
+
+			try
+			{
+				using (DBSession dbSession = Database.Open())
+				{
+					// One entry is narrowed and another is granted, so both the change and the
+					// insert of a data permission have to reach the database.
+					role.DataPermissions[sales] = SecurableDataPermission.View;
+					role.DataPermissions[support] = SecurableDataPermission.Add;
+					AdministratorSecurity.UpdateRole(dbSession, administrator, role);
+
+					SecurityRole read = Database.Call(security => security.GetRole(dbSession, administrator, role.Id));
+					Assert.Equal(SecurableDataPermission.View, read.GetPermissions(sales));
+					Assert.Equal(SecurableDataPermission.Add, read.GetPermissions(support));
+					Assert.Equal(2, read.DataPermissions.Count);
+				}
+			}
+			finally
+			{
+				Database.DeleteRole(role);
+			}
+		}
+
+		[Fact]
 		public void RoleChangesNeedAnAdministratorAndARole()
 		{
 			var role = new SecurityRole("Refused role", "", false, null, null);
@@ -73,8 +105,8 @@
 				SecurityCredentials technician = Database.AuthenticateTechnician();
 				// Error codes are compared by reference.
 				Assert.Same(SecurityErrorCode.NotAuthorized, Assert.Throws<AuthorizationException>(() => AdministratorSecurity.AddRole(dbSession, technician, role)).ErrorCode);
-				Assert.Throws<AuthorizationException>(() => AdministratorSecurity.UpdateRole(dbSession, technician, role));
-				Assert.Throws<AuthorizationException>(() => AdministratorSecurity.DeleteRole(dbSession, technician, role));
+				Assert.Same(SecurityErrorCode.NotAuthorized, Assert.Throws<AuthorizationException>(() => AdministratorSecurity.UpdateRole(dbSession, technician, role)).ErrorCode);
+				Assert.Same(SecurityErrorCode.NotAuthorized, Assert.Throws<AuthorizationException>(() => AdministratorSecurity.DeleteRole(dbSession, technician, role)).ErrorCode);
 				// GetRole also needs an administrator, so role 1 is never looked up.
 				Assert.Throws<AuthorizationException>(() => Database.Call(security => security.GetRole(dbSession, technician, 1)));
 
@@ -88,6 +120,36 @@
 		}
 
 		[Fact]
+		public void RoleAddedByAnAdministratorIsStoredAndDeleted()
+		{
+			var role = new SecurityRole("Administered role", "Added directly", false, null, null);
+			SecurityCredentials administrator = Database.AuthenticateComponent();
+
+			using (DBSession dbSession = Database.Open())
+			{
+				// A role never stored reads back as null, like a deleted one.
+				Assert.Null(Database.Call(security => security.GetRole(dbSession, administrator, role.Id)));
+
+				AdministratorSecurity.AddRole(dbSession, administrator, role);
+				try
+				{
+					// The stored Id is written back into the role passed in.
+					Assert.True(role.Id > 0);
+					SecurityRole read = Database.Call(security => security.GetRole(dbSession, administrator, role.Id));
+					Assert.Equal("Administered role", read.Name);
+					Assert.Equal("Added directly", read.Description);
+					Assert.False(read.IsPublic);
+				}
+				finally
+				{
+					AdministratorSecurity.DeleteRole(dbSession, administrator, role);
+				}
+
+				Assert.Null(Database.Call(security => security.GetRole(dbSession, administrator, role.Id)));
+			}
+		}
+
+		[Fact]
 		public void PolicyHasItsBuiltInRole()
 		{
 			SecurityRole administrator = AdministratorSecurity.GetRoleForPolicy(new Policy("Administrator"));
@@ -106,6 +168,24 @@
 			}
 
 			Assert.False(Database.Call(security => security.IsAdministrator(Database.AuthenticateTechnician())));
+		}
+
+		[Fact]
+		public void DeletedRoleNoLongerCountsForTheTechnician()
+		{
+			SecurityRole role = Database.AddTechnicianRole(new SecurableOperationPermissionDictionary(), null);
+
+			try
+			{
+				Assert.Contains("Test role", Database.Call(security => security.GetRolesForCredentials(Database.AuthenticateTechnician())).Keys);
+			}
+			finally
+			{
+				Database.DeleteRole(role);
+			}
+
+			// The technician is still assigned when the role goes, so only the deletion removes it.
+			Assert.DoesNotContain("Test role", Database.Call(security => security.GetRolesForCredentials(Database.AuthenticateTechnician())).Keys);
 		}
 
 		[Fact]
@@ -138,6 +218,23 @@
 		}
 
 		[Fact]
+		public void AdministrationOperationWithoutExecuteMakesNoAdministrator()
+		{
+			// The entry is stored with None, so holding the operation alone must not be enough.
+			SecurityRole role = Database.AddTechnicianRole(
+				new SecurableOperationPermissionDictionary { { SecuritySecurableOperations.Administrator, SecurableOperationPermission.None } }, null);
+
+			try
+			{
+				Assert.False(Database.Call(security => security.IsAdministrator(Database.AuthenticateTechnician())));
+			}
+			finally
+			{
+				Database.DeleteRole(role);
+			}
+		}
+
+		[Fact]
 		public void DatabasePasswordChangeIsSeenOnTheServer()
 		{
 			OtherSecurityConfiguration settings = Security.ConfigurationManager.OtherConfiguration;
@@ -149,6 +246,11 @@
 			{
 				// A technician is refused before any change is made.
 				Assert.Throws<AuthorizationException>(() => Database.Call(security => { security.ChangeDatabasePassword(Database.AuthenticateTechnician(), connection, "x"); return 0; }));
+				// Neither the connection passed in nor the server password is touched by the refusal.
+				Assert.Equal(password, connection.Password);
+				using (new DBSession(connection))
+				{
+				}
 				// The quote checks that a password containing an apostrophe is set as given.
 				Database.Call(security => { security.ChangeDatabasePassword(administrator, connection, "changed'pw"); return 0; });
 
